The dungeon panel does not respect show and hide requests made at the wrong moment. A hide request made while the panel is still loading is lost, and the panel appears anyway. If the popup is left before loading finishes, the panel still turns up afterwards. A panel kept on exit stays hidden when the popup is entered again. The latest request should hold through loading and for a kept panel on re-entry. No panel should appear for a popup already left, and overlapping loads should yield only one. A panel destroyed on exit should start visible again next time.

The panel's visibility lives only in the panel object itself. SetEnableBasicUI checks that GameMainUIObj is not null and calls SetActive on it, and when there is no object yet the call does nothing at all. Because OnEnter gets the panel through ReqLoadAsync, there is a stretch of time after entry in which every call falls into that hole.

This matters in practice, because DungeonUI_Running obtains this popup through SetPopup, keeps it in BasicUIState and calls SetEnableBasicUI on it with both false and true. I infer that at least some of the false calls can come before the prefab has arrived, since nothing in the method tells a caller that it is too early. I still have to check the exact timing there, but the method should not depend on it.

Take entry, then SetEnableBasicUI(false), then the load finishing. At present GameMainUIObj is null when the false arrives, so it is dropped. OnCompletedLoad then instantiates the prefab, and a prefab saved active ends up on screen. With the request stored, the false is still there when the load completes, and the new panel is made inactive in the same callback.

The second gap is on the way out. If the popup is left during loading, OnExit finds no object to hide or destroy, and when the callback comes it instantiates the panel regardless, because its only test is that the loaded object is a GameObject. I need to know whether the popup is currently entered, so I keep a second boolean, set in OnEnter and cleared in OnExit, and the callback instantiates only while it is true.

The third gap is re-entry with IsWaitDeleteUIObj set. OnExit hides the panel and keeps the reference, so the next OnEnter sees a non-null GameMainUIObj, skips the load and does nothing else. The panel was visible before, nobody asked for it to be hidden, and yet it stays inactive until some caller happens to enable it. OnEnter therefore needs an else branch that puts the kept panel back to the last requested state.

That makes the hide in OnExit special. It goes through SetEnableBasicUI(false), and if that simply overwrote the stored request, re-entry would always restore false. I could call SetActive directly there, but SetEnableBasicUI is virtual and a subclass may rely on being called on exit. So I keep the call and put the earlier request back afterwards. With a stored true, exit leaves the panel inactive and the stored value true, and the next entry shows it; with a stored false, the next entry leaves it hidden.

When the panel is destroyed instead, the stored request goes back to true. A later entry then starts with a newly loaded panel that is visible by default, as it is today, instead of inheriting a hide meant for the old one. This reset has to happen even when GameMainUIObj is null, because the popup may be left before loading completes, so the null test moves inside a plain else. If a kept panel is destroyed by someone else before re-entry, the stored request applies to its replacement, which fits the idea that the last request wins.

Leaving and entering again during one load produces two requests, because the reference is still null the second time. I considered a flag for a load in progress that would suppress the second request, but it would stay set for good if the loader ever dropped a callback, and the panel would then never load. Checking that GameMainUIObj is still null before instantiating is safer: whichever callback comes first while the popup is entered creates the panel, and the other creates nothing.

The order inside OnCompletedLoad needs care. NotiNewChatTab is sent after the panel exists, and its receivers probably include parts of the panel that may not react while inactive. I therefore apply the stored hide after the notice, so the notice goes out in the same conditions as now. It also remains unconditional, including when the load gives no GameObject or the panel is skipped, and the comment above has to mention the new cases.

In the callback I only act on a stored false. Applying a stored true as well would look symmetrical, but it would activate a prefab deliberately saved inactive, which today stays as saved. On re-entry it is different: the kept panel was deactivated by our own exit, so the stored value is applied either way there.

I do not make SetEnableBasicUI refuse to show a panel while the popup is left. Right now a caller that passes true gets SetActive(true) on whatever panel exists, and DungeonUI_Running may depend on that. The method keeps its signature and its immediate effect, and only gains the memory. A caller that hides early and never shows again would now really get a hidden panel, which is what it asked for, though the callers deserve a quick look for that.

Tests should pin down a false before the load completing, which must leave an inactive panel, and false followed by true before completion, which must leave it active. They should also cover an exit before completion, which must create no panel, and a quick exit and re-entry with two callbacks, which must create exactly one. For kept panels, both stored values need an exit and re-entry, and for destroyed ones an earlier false must not carry over. In each load case the chat notice should still be sent once per callback.

@@ -3,6 +3,9 @@
  * on first entry and instantiates it under the first NGUI panel. A blocked close becomes a pause
  * request when this popup is on top, loading is complete and the avatar is alive. OnExit hides the
  * panel when IsWaitDeleteUIObj is set, and destroys it otherwise.
+ * The last visibility asked for through SetEnableBasicUI is remembered: it is applied to a panel
+ * that finishes loading later, and to a kept panel when the popup is entered again. A panel whose
+ * load completes after the popup was left is not instantiated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,11 @@
 {
 	public GameObject			GameMainUIObj;
 	public bool					IsWaitDeleteUIObj;
+
+	// Last visibility asked for, valid even while the panel does not exist yet.
+	private bool				_isEnableBasicUI = true;
+	// True between OnEnter and OnExit.
+	private bool				_isEntered = false;
 
 	public DungeonUI_Running_Basic()
 	{
@@ -27,16 +35,25 @@
 	{
 		base.OnEnter();
 
+		_isEntered = true;
+
 		if (GameMainUIObj == null)
+		{
 			MonoSingletonWithCreateDontDestory<AsyncLoadManager>.Instance.ReqLoadAsync("UI", "/Dungeon/DungeonPanel.prefab", typeof(GameObject), this, OnCompletedLoad);
+		}
+		else
+		{
+			// The panel was kept and hidden by the last OnExit: bring it back as last asked for.
+			SetEnableBasicUI(_isEnableBasicUI);
+		}
 	}
 
 	protected void OnCompletedLoad(Object obj, params object[] ps)
 	{
-		// The chat tab notice at the end is sent even when obj is not a GameObject and nothing is
-		// instantiated.
+		// The chat tab notice below is sent even when nothing is instantiated: obj is not a
+		// GameObject, the popup was left during the load, or an earlier load already made the panel.
 		var p = obj as GameObject;
-		if (p != null)
+		if (p != null && _isEntered && GameMainUIObj == null)
 		{
 			GameMainUIObj = Instantiate(p);
 			GameUtility.SetInstancingObject(GameMainUIObj, UIManager.getinstance.PanelNGUI1.transform, false);
@@ -44,20 +61,38 @@
 
 		// 채팅창 갱신
 		UIStateManager.SendEventMessage("NotiNewChatTab");
+
+		// A hide asked for during the load is applied after the notice, so that the notice still
+		// goes out while the new panel is active. Otherwise the prefab's own state is left alone.
+		if (!_isEnableBasicUI)
+		{
+			SetEnableBasicUI(false);
+		}
 	}
 	
 	public override void	OnExit()
 	{
 		base.OnExit();
 
+		_isEntered = false;
+
 		if (IsWaitDeleteUIObj)
 		{
+			// Hiding on exit is not a request of a caller: keep the last one for the next entry.
+			bool isEnable = _isEnableBasicUI;
 			SetEnableBasicUI(false);
+			_isEnableBasicUI = isEnable;
 		}
-		else if (GameMainUIObj != null)
+		else
 		{
-			Destroy(GameMainUIObj);
-			GameMainUIObj = null;
+			if (GameMainUIObj != null)
+			{
+				Destroy(GameMainUIObj);
+				GameMainUIObj = null;
+			}
+
+			// The next entry loads a new panel, which starts visible.
+			_isEnableBasicUI = true;
 		}
 	}
 
@@ -99,8 +134,11 @@
 		}
 	}
 
+	// May be called before the panel is loaded: the request is then applied in OnCompletedLoad.
 	public virtual void SetEnableBasicUI(bool isEnable)
 	{
+		_isEnableBasicUI = isEnable;
+
 		if (GameMainUIObj != null)
 		{
 			GameMainUIObj.SetActive(isEnable);
